The detailed birth report bands its detail rows white and light yellow. The row counter is never reset, though. If the same report instance is run again, for example after the data source or a filter changes, the banding carries on from the previous run. Depending on how many rows the last run had, the second run may start on yellow. The colours and the one-row band size are also fixed in code, so callers cannot turn banding off, pick other colours or band several rows at a time. Each run should start on the first colour. OddRowColor, EvenRowColor, RowsPerBand and AlternateRowColors should be settable, with today's output as the default.

Today the class keeps a single private counter, i, which starts at 0. Detail_Format increments it before it tests the value. Even values give the section a LightYellow back colour and odd values give it White. The doc comment on the field says plainly that the counter is never reset, so the banding carries on across runs of the same instance. That is the cause of the first problem. The counter means "rows formatted since this object was built", but the colour decision needs "rows formatted in this run".

The second problem is rigidity. Both colours are literals inside Detail_Format, and the period of the alternation is hard-wired as i%2. A caller who wants a printer-friendly plain report, a different accent colour, or stripes two rows tall has to change the class. All of these are decisions about this report's presentation, so they belong on the report as settable values, with defaults that reproduce today's output exactly.

For the reset, I subscribe to the report's ReportStart event in the constructor, right after InitializeReport. ActiveReports raises ReportStart once at the beginning of every run, before any section is formatted. A small private handler, ResetBanding, sets i back to 0 there. I considered resetting inside InitializeReport, but that runs only once, from the constructor, so it would change nothing for a second run. I also considered resetting when the page header formats. That would restart the banding on every page, which is a different behaviour and not what the report does today. ReportStart is exactly the "new run" boundary.

I deliberately leave the way Detail_Format is attached to the Detail section's Format event alone. It is presumably wired up outside the lines I am changing. If I subscribed it again from the constructor, every row could be counted twice and the colours would stop alternating. Only the new ReportStart handler is subscribed by this class.

For configuration I add four public properties, backed by private fields declared next to the other fields. OddRowColor defaults to Color.White and EvenRowColor to Color.LightYellow. The file already imports System.Drawing, so Color can be used unqualified. RowsPerBand defaults to 1 and AlternateRowColors defaults to true. With these defaults the arithmetic gives exactly the current sequence: White, LightYellow, White and so on.

The band arithmetic becomes band = (i - 1) / rowsPerBand. Even bands take the odd-row colour and odd bands take the even-row colour. Because i is incremented before the test, the first row has i = 1 and lands in band 0, so it gets the first colour, as today. I keep the existing "increment first" comment in spirit but reword it to talk about bands instead of rows.

The comment above the branches explains that every path must assign BackColor because the section keeps the last colour set. That rule still holds and matters even more now. When AlternateRowColors is false I still assign oddRowColor on every row rather than skipping the assignment. Otherwise an instance that ran once with banding on and then had it switched off could keep whatever colour the last row of the earlier run left on the section. I reword that comment so it speaks of the odd colour and the even band rather than White and yellow, since the literal colours are no longer fixed.

RowsPerBand must never be 0, because it is a divisor. The setter rejects anything below 1 with ArgumentOutOfRangeException, naming the value and giving a short message. I prefer that to clamping silently, because a caller asking for 0 or a negative band size has made a mistake. This is a new exception, but it is only reachable through a property that does not exist yet, so no current caller can hit it.

Here is a concrete case. Suppose one instance is run twice over five rows. Under the present lines, the first run gives i values 1 to 5: White, LightYellow, White, LightYellow, White. The second run continues at i = 6, so its first row is LightYellow and its colours are the mirror image of the first run. Under the new lines, ResetBanding sets i to 0 before the second run. That run also starts at i = 1 on White and matches the first run row for row.

A second case uses RowsPerBand set to 2 with default colours. Rows 1 and 2 give band 0 and 0, White. Rows 3 and 4 give (2)/2 = 1 and (3)/2 = 1, LightYellow. Row 5 gives 4/2 = 2, White again. With AlternateRowColors false, all five rows are White. If OddRowColor has been set to another colour, all five rows take that colour.

There are edge cases around changing the properties while a run is in progress. Detail_Format reads the fields on every row, so a change takes effect from the next formatted row. Changing RowsPerBand mid-run can shift which band the current row falls in, so the stripes may break once at that point. That is acceptable, and the alternative of snapshotting the values at ReportStart would add state for little gain. A report with zero detail rows never increments i, and the reset is harmless. The counter is an int, and no realistic report comes close to overflowing it.

I also have to update the doc comments that my change makes false. The field comment on i must no longer say the counter is never reset. It should say the counter is per run and restarts in ResetBanding. The Detail_Format summary currently names White and LightYellow as the fixed colours. It must now describe bands of RowsPerBand rows, name the two colour properties, and note that the White and LightYellow sequence is just the default. Nothing in InitializeReport changes. The positional control binding and its comments stay exactly as they are, because this work does not touch the layout.

A test should pin down several things. A freshly constructed instance with default properties must produce White, LightYellow, White for three rows. Running the same instance a second time must again start on White. RowsPerBand = 2 must give two White rows followed by two LightYellow rows. AlternateRowColors = false must produce only OddRowColor. Setting RowsPerBand to 0 or -1 must throw ArgumentOutOfRangeException and leave the previous value in place. Because the reset hangs off ReportStart, the test must go through a real run of the report. Calling Detail_Format directly would bypass the event and miss exactly the behaviour being fixed.

@@ -12,8 +12,9 @@
     public class rptBirth_Detailed : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Count of detail rows formatted by this report instance. It starts at 0 and is never
-		/// reset here, so the row banding carries on across runs of the same instance.
+		/// Count of detail rows formatted in the current run. It starts at 0 and is set back to 0
+		/// by ResetBanding whenever a run starts, so every run begins its banding on the first
+		/// (odd) colour instead of carrying on from the previous run of the same instance.
 		/// </summary>
 		int i = 0;
 		private DataDynamics.ActiveReports.PageHeader PageHeader = null;
@@ -98,6 +99,14 @@
 		private DataDynamics.ActiveReports.TextBox TextBox35 = null;
 		private DataDynamics.ActiveReports.TextBox TextBox36 = null;
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
+		/// <summary>Back colour of the rows in the first, third, fifth... band.</summary>
+		private Color oddRowColor = Color.White;
+		/// <summary>Back colour of the rows in the second, fourth, sixth... band.</summary>
+		private Color evenRowColor = Color.LightYellow;
+		/// <summary>Number of consecutive detail rows that share one colour. Always at least 1.</summary>
+		private int rowsPerBand = 1;
+		/// <summary>When false, every detail row gets the odd row colour.</summary>
+		private bool alternateRowColors = true;
 
 		/// <summary>
 		/// The layout must be loaded in the constructor, because the control fields are only filled
@@ -107,23 +116,35 @@
 		public rptBirth_Detailed()
 		{
 			InitializeReport();
-		}
-
-		/// <summary>
-		/// Alternates the detail band colour by row. The first row (i = 1) is White, the second (i
-		/// = 2) is LightYellow, and so on. The colour is set on the section itself, so every
-		/// control in it without its own back colour shows the band.
+			// The row counter has to restart with each run, otherwise a report that is run again
+			// (after a data or filter change, for example) continues the banding of the last run.
+			this.ReportStart += new System.EventHandler(this.ResetBanding);
+		}
+
+		/// <summary>
+		/// Colours the detail section by row. Rows are grouped into bands of RowsPerBand rows; the
+		/// first band uses OddRowColor, the second EvenRowColor, and so on. With the defaults the
+		/// first row (i = 1) is White, the second (i = 2) is LightYellow, and so on. When
+		/// AlternateRowColors is false, every row gets OddRowColor. The colour is set on the
+		/// section itself, so every control in it without its own back colour shows the band.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// Increment before testing, so the first row is odd and stays white.
+			// Increment before testing, so the first row falls in the first (odd) band.
 			i++;
-			// Both branches set BackColor explicitly. The section keeps the last colour assigned,
-			// so dropping the White branch would leave every row after the first yellow.
-			if(i%2== 0)
-			Detail.BackColor = System.Drawing.Color.LightYellow;
+			// Every path sets BackColor explicitly. The section keeps the last colour assigned,
+			// so skipping the odd colour would leave the rows after an even band in that colour.
+			if(!alternateRowColors)
+			{
+				Detail.BackColor = oddRowColor;
+				return;
+			}
+			// Bands are counted from 0, so band 0 holds rows 1 to rowsPerBand.
+			int band = (i - 1) / rowsPerBand;
+			if(band%2 == 0)
+			Detail.BackColor = oddRowColor;
 			else
-			Detail.BackColor = System.Drawing.Color.White;
+			Detail.BackColor = evenRowColor;
 		}
 
 		/// <summary>
@@ -231,5 +252,57 @@
 			// render but have no field here.
 			this.TextBox36 = (DataDynamics.ActiveReports.TextBox)this.Detail.Controls[77];
 		}
+
+		/// <summary>
+		/// Colour of the first band and of every other band after it. Defaults to White. When
+		/// alternation is switched off, every detail row uses this colour.
+		/// </summary>
+		public Color OddRowColor
+		{
+			get { return oddRowColor; }
+			set { oddRowColor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the second band and of every other band after it. Defaults to LightYellow.
+		/// </summary>
+		public Color EvenRowColor
+		{
+			get { return evenRowColor; }
+			set { evenRowColor = value; }
+		}
+
+		/// <summary>
+		/// Number of consecutive detail rows that share a colour before it switches. Defaults to 1,
+		/// which alternates on every row. Values below 1 are rejected.
+		/// </summary>
+		public int RowsPerBand
+		{
+			get { return rowsPerBand; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "RowsPerBand must be at least 1.");
+				rowsPerBand = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the detail rows alternate between OddRowColor and EvenRowColor. Defaults to true.
+		/// </summary>
+		public bool AlternateRowColors
+		{
+			get { return alternateRowColors; }
+			set { alternateRowColors = value; }
+		}
+
+		/// <summary>
+		/// Sets the row counter back to 0 at the start of each run, so the first detail row of
+		/// every run is formatted as row 1 and starts on the odd colour.
+		/// </summary>
+		private void ResetBanding(object sender, System.EventArgs eArgs)
+		{
+			i = 0;
+		}
     }
 }
